The level buttons on the journey selection screen can show results that are no longer in the save data. Refresh only ever adds to what a button already holds. If saved progress is cleared or changed, a later Refresh leaves the old unlock, best time and stars on screen. It also trusts that the time and star keys exist whenever the played flag does, and loads them without checking. Each Refresh should show exactly what is saved, with a manual unlock still honoured. Any missing key should fall back to the same "no result" display a fresh button has.

Refresh builds a key prefix such as "MagicJourney3" from the shared save path and the level index. It reads everything through the lock key. When that key is missing, the whole block is skipped and RefreshDisplay just draws whatever the fields already hold. When it exists, m_isUnlocked is only loaded if it is still false, and m_isPlayedOnce is only loaded if it is still false. Then, if the level counts as played, m_bestTime and m_bestStar are loaded straight from their keys with no Exists check.

The comment above the inner block states the intent: a flag that is already true is not reloaded, so a manual unlock is kept. The way that is done is the problem. There is only one m_isUnlocked field. "Unlocked because ManualUnlock was called" cannot be told apart from "unlocked because the save said so on an earlier Refresh". So the code refuses to reload any true flag. Nothing ever resets m_bestTime or m_bestStar outside Awake either. Once a button has shown a result, it keeps it until the component is destroyed.

Here is a concrete case. Level 3 has been completed, with its lock, played, time (125) and star (2) keys saved. Refresh shows the level unlocked, "02:05" and two stars. That is correct under both the current and the intended behaviour. Now the saved progress goes away, for example because the save file is deleted to reset the journey. With the current lines, the next Refresh finds no lock key, loads nothing, and still shows level 3 unlocked with "02:05" and two stars. With the new lines, it shows the level locked, "--:--" and no stars.

The second weakness is the unguarded loads. The game manager saves time, stars, played and lock together, so normally all four keys are present. But the played key is checked with Exists while the time and star keys are not. If either of those is missing while played is true, ES2.Load will probably throw. Refresh then never reaches RefreshDisplay, and the button keeps whatever it drew last. A button that shows a played level with no time should fall back to "--:--", not fail.

My approach is to make Refresh rebuild its state from scratch every time. It starts from the same defaults Awake sets: locked, not played, time -1, stars 0. Then it applies whatever the save actually contains. That alone would break the manual-unlock promise, because ManualUnlock only sets m_isUnlocked, and a reset would wipe it. So the manual unlock needs its own field, m_isManuallyUnlocked. ManualUnlock sets it along with m_isUnlocked, and Refresh seeds m_isUnlocked from it. Keeping the manual unlock as separate state is the only way to reset the saved-data part without losing the manual part.

The code hints at another way: keep the current structure and add else branches that clear fields when keys are missing. That would mean defaults in several places, and the "already true, don't reload" rule would still stop a saved false from replacing an earlier true. A reset followed by guarded loads is shorter and keeps each default in one obvious spot. To keep Refresh readable, I will add two small private helpers, LoadBool and LoadInt. Each takes the prefix, the tag and a fallback, checks ES2.Exists on the full key, and returns either the loaded value or the fallback. They use the same "?tag=" key form as now, so the stored format and the key parts the game manager uses stay exactly as they are.

The order of reads inside Refresh keeps today's rules where they were right. The lock key is only consulted when the level is not manually unlocked. Played data is only read for an unlocked level, and time and stars only for a played one. One difference follows from the reset. A manually unlocked level whose lock key is absent now still has its played key read. Before, the missing lock key skipped everything. The game manager writes lock and played together, so in practice such a level has no played key and still shows "--:--". The fallbacks are -1 for time and 0 for stars, the same values Awake uses, so RefreshDisplay draws a missing key exactly like a fresh button.

A few edge cases need to hold. A stored lock of false on a manually unlocked level still shows unlocked, because the lock key is never read in that case. A stored played flag of false after an earlier true now clears the time and stars, instead of keeping them through the "!m_isPlayedOnce" guard. Repeated Refresh calls with unchanged data give identical results, since each one starts from the same defaults. ManualUnlock followed by RefreshDisplay without Refresh behaves as before, because ManualUnlock still sets m_isUnlocked directly.

The header comment says ManualUnlock changes only the in-memory flag. It stays true in spirit, but the wording should mention that there are now two flags and that Refresh reloads from defaults each time. The inline comment about flags that are already true not being reloaded becomes false, so it has to be replaced with one describing the reset. Awake also has to initialise the new field, to stay consistent with the other defaults set there.

Callers are unaffected in their signatures. The game manager keeps its array of buttons and uses the static s_savePath and tag strings, which do not change. The scene setup adds the component with AddComponent, which runs Awake, so the new field starts false before any Refresh. OnLevelChoosen, RefreshDisplay and the public statics are untouched.

A test should pin down a few things. Refresh with all four keys saved, time 125 and stars 2, gives "02:05" and the first two stars. Deleting the keys and calling Refresh again returns the button to locked, "--:--" and no stars. With lock and played saved but no time key, Refresh completes and shows "--:--". ManualUnlock followed by Refresh with no lock key leaves the button unlocked. And with a stored lock of false, a manually unlocked button still shows unlocked after Refresh.

@@ -2,7 +2,8 @@
  * Shows one level's lock state, best time and stars on the selection screen, using values saved
  * with ES2. The keys are built from a shared prefix, the level index and a tag, and the game
  * manager uses the same static key parts when it saves results. Refresh loads the values and then
- * calls RefreshDisplay; ManualUnlock changes only the in-memory flag.
+ * calls RefreshDisplay. Every Refresh starts again from the defaults, so only what is saved right
+ * now is shown; ManualUnlock changes only in-memory flags and is kept across every Refresh.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     private GameObject m_displayStar3;
     
     private bool m_isUnlocked;
+    private bool m_isManuallyUnlocked;
     private bool m_isPlayedOnce;
     private int m_bestTime;
     private int m_bestStar;
@@ -42,6 +44,7 @@
 	void Awake()
 	{
 		m_isUnlocked = false;
+		m_isManuallyUnlocked = false;
 		m_isPlayedOnce = false;
 		m_bestTime = -1;
 		m_bestStar = 0;
@@ -58,30 +61,53 @@
 		// Keys look like "MagicJourney3?tag=time" for level 3.
 		string levelIndexString = s_savePath + m_levelIndex.ToString("0");
 	
-		if(ES2.Exists(levelIndexString + "?tag=" + s_lockTag))
-        {
-        	// Flags that are already true are not reloaded, so a manual unlock is kept. Nothing at
-        	// all loads while the lock key is absent.
-        	if(!m_isUnlocked)
+		// Every refresh starts again from the defaults set in Awake, so values left from an earlier
+		// refresh never survive once the saved keys change or go away. Only a manual unlock is kept.
+		m_isUnlocked = m_isManuallyUnlocked;
+		m_isPlayedOnce = false;
+		m_bestTime = -1;
+		m_bestStar = 0;
+		
+		if(!m_isUnlocked)
+		{
+			m_isUnlocked = LoadBool(levelIndexString, s_lockTag, false);
+		}
+		
+		// A locked level shows no results, and a level never played has none to show. Missing keys
+		// fall back to the defaults above.
+		if(m_isUnlocked)
+		{
+			m_isPlayedOnce = LoadBool(levelIndexString, s_playTag, false);
+			
+			if(m_isPlayedOnce)
 			{
-				m_isUnlocked = ES2.Load<bool>(levelIndexString + "?tag=" + s_lockTag);
-			}
-			
-			if(m_isUnlocked)
-			{
-				if(!m_isPlayedOnce && ES2.Exists(levelIndexString + "?tag=" + s_playTag))
-				{
-					m_isPlayedOnce = ES2.Load<bool>(levelIndexString + "?tag=" + s_playTag);
-				}
-				
-				if(m_isPlayedOnce)
-				{
-					m_bestTime = ES2.Load<int>(levelIndexString + "?tag=" + s_timeTag);
-					m_bestStar = ES2.Load<int>(levelIndexString + "?tag=" + s_starTag);
-				}
+				m_bestTime = LoadInt(levelIndexString, s_timeTag, -1);
+				m_bestStar = LoadInt(levelIndexString, s_starTag, 0);
 			}
 		}
 		RefreshDisplay();
+	}
+	
+	// Returns the saved value for the tag, or the fallback when the key was never saved.
+	private static bool LoadBool(string levelIndexString, string tag, bool fallback)
+	{
+		string key = levelIndexString + "?tag=" + tag;
+		if(ES2.Exists(key))
+		{
+			return ES2.Load<bool>(key);
+		}
+		return fallback;
+	}
+	
+	// Returns the saved value for the tag, or the fallback when the key was never saved.
+	private static int LoadInt(string levelIndexString, string tag, int fallback)
+	{
+		string key = levelIndexString + "?tag=" + tag;
+		if(ES2.Exists(key))
+		{
+			return ES2.Load<int>(key);
+		}
+		return fallback;
 	}
 	
 	public void RefreshDisplay()
@@ -109,6 +135,8 @@
 	
 	public void ManualUnlock()
 	{
+		// Remembered apart from the saved lock, so a later Refresh keeps the level open.
+		m_isManuallyUnlocked = true;
 		m_isUnlocked = true;
 	}
 }
